Entities deserialized from the Cloud platform never show who created or last changed them, or when they were created. CreatedBy, CreatedOn and ModifiedBy stay null on every Project, Tag, FolderItem, Company and Person, and the same holds for a project's AccessLevel and a person's LastAccessedOn and Status. These properties are documented as data about the object, but no response can fill them. They should be populated from server responses. Request bodies must stay exactly as they are today, because these values belong to the server and should never be sent back to it.

Every audit member on Entity except ModifiedOn carries [JsonIgnore]. CreatedBy, CreatedOn and ModifiedBy are all excluded, so Newtonsoft skips them in both directions. The file header describes this: ignored properties keep their defaults unless calling code fills them. The models come straight from server responses, such as GetProject returning a Project, and nothing in the client fills them. So these members are always null. The same pattern appears on Project.AccessLevel, Person.LastAccessedOn and Person.Status. The doc comments describe them as facts about the remote object, yet they can never hold a value.

The attribute was most likely added so the client would not post server-owned values back when it creates or updates a project or tag. That goal is reasonable. But [JsonIgnore] is the wrong tool, because it also blocks reading, and reading is the only direction in which these values mean anything.

Newtonsoft has a per-property hook for exactly this split: a public bool method named ShouldSerialize followed by the property name. If I map each property to a key with [JsonProperty(PropertyName = ...)], it takes part in deserialization. A matching ShouldSerialize method that returns false keeps it out of every serialized body. Written output stays identical to today, and reads gain the values.

I considered three alternatives. Removing [JsonIgnore] on its own would start sending createdBy, createdOn and friends in create and update requests, which changes what the server receives. A custom contract resolver would work, but it would live outside this file and hide the rule from anyone reading the model. Separate response classes would double the model surface for six fields. The ShouldSerialize methods keep the rule next to each property, which matches how the file already expresses wire behaviour through attributes.

For key names I follow the camelCase convention the file already uses for neighbouring fields: "modifiedOn", "updatedOn", "updatedBy". That gives "createdBy", "createdOn", "modifiedBy", "accessLevel", "lastAccessedOn" and "status". Newtonsoft matches property names case-insensitively when reading, so a differently cased key from the server would still land. The exact key names should still be checked against a real response. CreatedBy and ModifiedBy stay typed as Person. Project already receives "updatedBy" as a Person object, so the server probably sends user references in that shape here too. If it sent a bare id string instead, deserialization would throw instead of silently ignoring the value. That is the main risk to verify.

The scope is deliberate. FolderItem also has several ignored members: Hash, Revision, VersionIdentifier, CheckedOut, CheckedOutBy, Status, AccessLevel, ThumbnailUrl and TrianglesCount, plus the computed IsFolder. Their shapes are less certain; Revision is a nullable long and CheckedOut is a string. I leave them ignored for now, and the header comment's statement about [JsonIgnore] stays true for them. Person.Status and FolderItem.Status are distinct properties on distinct classes, so changing the first does not touch the second. Because Person derives from Entity through Principal, a Person read from a response also picks up the three Entity audit fields. Any nested CreatedBy person can carry its own createdBy, which is harmless because the JSON is finite.

The header comment needs one addition. Today it says ignored properties keep their defaults. It should also say that the audit fields, the project access level and the person's activity and status are read from responses but never written. Each affected property's doc comment gets a short note that it is read-only on the wire.

Example: a response body of {"id":"p1","Name":"Site A","createdOn":"2021-03-04","accessLevel":"ADMIN"} deserialized as Project. Under the present lines, Identifier is "p1" and Name is "Site A", but CreatedOn and AccessLevel are null. Under the new lines, CreatedOn is "2021-03-04" and AccessLevel is "ADMIN". In the other direction, serializing a new Project with only Name set and CreatedOn assigned locally to "x" gives no createdOn key today, because of the ignore. It still gives no createdOn key afterwards, because ShouldSerializeCreatedOn returns false.

A second example: a Person response containing "lastAccessedOn":"2021-05-01" and "status":"ACTIVE" leaves both properties null today. After the fix they read "2021-05-01" and "ACTIVE". Re-serializing that Person omits both keys, as it does now.

A test should pin down both directions. Deserializing a Project body and a Person body that between them contain the six keys must populate the matching properties. Serializing a Project and a Person with all of these properties set must produce JSON that contains none of those keys, so request bodies stay byte-for-byte what they are today. A body that lacks the keys should still leave the properties null, as before.

@@ -3,7 +3,10 @@
  * Newtonsoft.Json. ObjectIdentity supplies the "id" key. Entity adds audit fields, and Tag,
  * Project, Principal, Company and FolderItem build on it; Person extends Principal and License
  * extends ObjectIdentity. Properties marked [JsonIgnore] never travel over JSON in either
- * direction, so they keep their defaults unless calling code fills them. Bare [JsonProperty] and
+ * direction, so they keep their defaults unless calling code fills them. The audit fields of
+ * Entity, Project.AccessLevel and Person.LastAccessedOn and Status are owned by the server: they
+ * are read from responses, but a ShouldSerialize method keeps them out of anything written.
+ * Bare [JsonProperty] and
  * unattributed properties, such as FolderItem.RelativePath and JsonWebToken.jwt, use the C# name
  * as the key. Objects nest by reference: a Project carries a Person and a License, and a Person
  * carries Company and Color values.
@@ -34,24 +37,51 @@
     public class Entity : ObjectIdentity
     {
         /// <summary>
-        /// The user record that created it
-        /// </summary>
-        [JsonIgnore]
+        /// The user record that created it, read from responses only
+        /// </summary>
+        [JsonProperty(PropertyName = "createdBy")]
         public Person CreatedBy { get; set; }
 
 
         /// <summary>
-        /// Entity creation date
-        /// </summary>
-        [JsonIgnore]
+        /// Entity creation date, read from responses only
+        /// </summary>
+        [JsonProperty(PropertyName = "createdOn")]
         public string CreatedOn { get; set; }
 
 
         /// <summary>
-        /// The last user record that modified it
-        /// </summary>
-        [JsonIgnore]
+        /// The last user record that modified it, read from responses only
+        /// </summary>
+        [JsonProperty(PropertyName = "modifiedBy")]
         public Person ModifiedBy { get; set; }
+
+
+        /// <summary>
+        /// Keeps CreatedBy out of request bodies, the server owns it
+        /// </summary>
+        public bool ShouldSerializeCreatedBy()
+        {
+            return false;
+        }
+
+
+        /// <summary>
+        /// Keeps CreatedOn out of request bodies, the server owns it
+        /// </summary>
+        public bool ShouldSerializeCreatedOn()
+        {
+            return false;
+        }
+
+
+        /// <summary>
+        /// Keeps ModifiedBy out of request bodies, the server owns it
+        /// </summary>
+        public bool ShouldSerializeModifiedBy()
+        {
+            return false;
+        }
 
 
         /// <summary>
@@ -201,10 +231,19 @@
 
 
         /// <summary>
-        /// The user's access level to this project
-        /// </summary>
-        [JsonIgnore]
+        /// The user's access level to this project, read from responses only
+        /// </summary>
+        [JsonProperty(PropertyName = "accessLevel")]
         public string AccessLevel { get; set; }
+
+
+        /// <summary>
+        /// Keeps AccessLevel out of request bodies, the server owns it
+        /// </summary>
+        public bool ShouldSerializeAccessLevel()
+        {
+            return false;
+        }
 
 
         /// <summary>
@@ -400,13 +439,22 @@
 
 
         /// <summary>
-        /// When was the user last active
-        /// </summary>
-        [JsonIgnore]
+        /// When was the user last active, read from responses only
+        /// </summary>
+        [JsonProperty(PropertyName = "lastAccessedOn")]
         public string LastAccessedOn { get; set; }
 
 
         /// <summary>
+        /// Keeps LastAccessedOn out of request bodies, the server owns it
+        /// </summary>
+        public bool ShouldSerializeLastAccessedOn()
+        {
+            return false;
+        }
+
+
+        /// <summary>
         /// Title
         /// </summary>
         [JsonProperty]
@@ -442,10 +490,19 @@
 
 
         /// <summary>
-        /// User status
-        /// </summary>
-        [JsonIgnore]
+        /// User status, read from responses only
+        /// </summary>
+        [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
+
+
+        /// <summary>
+        /// Keeps Status out of request bodies, the server owns it
+        /// </summary>
+        public bool ShouldSerializeStatus()
+        {
+            return false;
+        }
     }
 
 
